In the harmonic separation of the stereo region, everything kept about a recent analysis frame is spread over three separate jagged arrays, tied together only by a slot number that each use has to repeat. Every frame is also built in scratch buffers and then copied into its slot. This makes the loop hard to follow and easy to break by pairing the wrong arrays or slot. We want what belongs to one frame to be held and read as one thing, with no copying step. The separated output must stay identical, and callers should not have to change.

The loop in the harmonic separation remembers the last `spans` analysis frames, because the median along time needs neighbours on both sides of the frame it decides. Today that memory is `mags`, `re` and `im`, three jagged arrays of the same outer length. Nothing in the code says that `mags[3]`, `re[3]` and `im[3]` describe one frame; the reader works it out from the fact that `f` or `col` is used on all of them. The comments help a little, but the one on the spectra hangs off `im` alone.

The second awkwardness follows from the first. A windowed frame is written to `frameRe` and `frameIm`, transformed there, and then copied into `re[f]` and `im[f]`. The magnitudes are afterwards computed from the scratch pair, not from the stored one. Later in the same iteration the same scratch pair is filled again with the masked spectrum of a different frame, `c`, for the inverse transform. So one name means the newest frame's input, then its spectrum, then an older frame's output, and the copies exist only to free the scratch for its last role.

I want one object per frame. A small private class, `SpectrumFrame`, holds the real part, the imaginary part and the magnitudes, and sizes them in its constructor from `split` and `bins`. The three arrays become one array called `ring`. In the loop I take two references out of it: `newest`, the frame being analysed at `idx`, and `decided`, the one at `c = idx - half` whose mask is being worked out. Those two names carry the meaning that `f` and `col` leave to the reader.

With that in place the frame can be windowed and transformed directly in `newest.Re` and `newest.Im`, and the two `Array.Copy` calls have no reason to exist. `Unpack` reads the same values from the stored arrays as it reads from the scratch now, since the copy happens right after the transform and nothing alters either side in between. `frameRe` and `frameIm` are left with a single job, the masked spectrum on its way through the inverse.

The point to check is whether the scratch relied on being refilled by the analysis. It does not. For each bin the mask loop assigns `frameRe[k]` and `frameIm[k]`, and for `k` strictly between 0 and `split / 2` it also assigns index `split - k`. With a split of 8 and 5 bins, the direct writes cover 0 to 4 and the mirrored ones cover 7, 6 and 5, so every element is overwritten before the inverse runs. No leftover from the previous iteration can leak into the output.

The other point is aliasing. `newest` and `decided` must be different objects, or the mask would be applied to the wrong spectrum. They sit `half` slots apart in a ring of `spans`, so they are distinct as long as `half` is neither zero nor a multiple of `spans`; it is half the median's span, and the span is probably always at least three. That is the same condition the present code depends on, so I am not adding a new assumption.

An example with `spans` of 9 and `half` of 4: at `idx` 12 the slot is `Mod(12, 9)`, which is 3, and `c` is 8, which is slot 8. If a sample of 0.5 meets a window value of 0.5, the present lines put 0.25 in `frameRe`, transform it and copy the result to `re[3]`; the new lines put 0.25 in `ring[3].Re` and transform it there. At `idx` -4 the slot is 5 and `c` is -8, slot 1, so negative frame numbers still land inside the ring. For the mask, squared medians of 9 and 1 give a gain of 0.9, and a stored value of 2 becomes 1.8 under both versions.

I considered an array of tuples, which would need no type at all, but the allocation would then be a long tuple expression and the ring's type would spell out three float arrays. I also considered one flat array per quantity with computed offsets; that would keep the separation I am trying to remove and add arithmetic on top. A class suits better than a struct, because `newest` and `decided` are meant to be references to a slot and nobody has to wonder what gets copied.

The cost is one more indirection in the time median, where `mags[t][k]` becomes `ring[t].Mags[k]`. Against that stand two copies of `split` floats saved on every frame. I do not expect either to matter much, and clarity is the reason for doing this. The vocoder side reaches this code through `Harmonic` and also calls `Unpack` itself; both keep their signatures, so nothing there has to move.

A test should pin exact equality of both output channels against the results from before the change, since the arithmetic and its order are untouched. The region should be long enough for the ring to wrap several times, and should start at the beginning of the source so that the first frames read zeros before it. Left and right should carry different material, for instance a steady tone in one and clicks in the other, so that a mix-up of the real and imaginary arrays shows up at once.

@@ -200,16 +200,11 @@
         var outputLeft = new float[length];
         var outputRight = new float[length];
 
-        var mags = new float[spans][]; // the recent magnitudes, per frequency, along time
-        var re = new float[spans][];
-        var im = new float[spans][]; // the recent spectra, to overlap-add the output back
-
-        for (var i = 0; i < spans; i++)
-        {
-            mags[i] = new float[bins];
-            re[i] = new float[split];
-            im[i] = new float[split];
-        }
+        // The recent frames, one slot per point of the time median: their magnitudes decide
+        // the mask, their spectra are what it is applied to.
+        var ring = new SpectrumFrame[spans];
+
+        for (var i = 0; i < spans; i++) ring[i] = new SpectrumFrame(split, bins);
 
         var frameRe = new float[split];
         var frameIm = new float[split];
@@ -221,7 +216,7 @@
         // neighbours on each side.
         for (var idx = firstHeldFrame - half; idx <= lastHeldFrame + half; idx++)
         {
-            var f = Mod(idx, spans); // the slot this frame's spectrum lives in
+            var newest = ring[Mod(idx, spans)]; // the slot this frame's spectrum lives in
             var start = origin + idx * hop - split / 2;
 
             // The frame, windowed, in zeros past the ends of the source.
@@ -229,25 +224,20 @@
             {
                 var p = start + i;
                 var inRegion = p >= 0 && p < left.Length;
-                frameRe[i] = inRegion ? left[p] * window[i] : 0;
-                frameIm[i] = inRegion ? right[p] * window[i] : 0;
+                newest.Re[i] = inRegion ? left[p] * window[i] : 0;
+                newest.Im[i] = inRegion ? right[p] * window[i] : 0;
             }
 
-            fft.Transform(frameRe, frameIm);
-
-            Array.Copy(frameRe, re[f], split);
-            Array.Copy(frameIm, im[f], split);
-
-            var m = mags[f];
+            fft.Transform(newest.Re, newest.Im);
 
             for (var k = 0; k < bins; k++)
             {
-                var (lr, li, rr, ri) = Unpack(frameRe, frameIm, k, split);
+                var (lr, li, rr, ri) = Unpack(newest.Re, newest.Im, k, split);
 
                 var sr = 0.5f * (lr + rr);
                 var si = 0.5f * (li + ri);
 
-                m[k] = MathF.Sqrt(sr * sr + si * si);
+                newest.Mags[k] = MathF.Sqrt(sr * sr + si * si);
             }
 
             var c = idx - half;
@@ -256,18 +246,15 @@
             if (c < firstHeldFrame || c > lastHeldFrame)
                 continue;
 
-            var col = Mod(c, spans);
+            var decided = ring[Mod(c, spans)]; // half a median behind the newest
 
             // The percussive side: the median along frequency within this frame.
-            SlidingMedian(mags[col], percussiveHalf, bins, binRow, sorted);
-
-            var specRe = re[col];
-            var specIm = im[col];
+            SlidingMedian(decided.Mags, percussiveHalf, bins, binRow, sorted);
 
             for (var k = 0; k < bins; k++)
             {
                 // The harmonic side: the median along time at this bin.
-                for (var t = 0; t < spans; t++) timeRow[t] = mags[t][k];
+                for (var t = 0; t < spans; t++) timeRow[t] = ring[t].Mags[k];
 
                 var mh = Median(timeRow);
                 var mp = binRow[k];
@@ -276,15 +263,15 @@
                 // Wiener-like soft mask from squared medians; a silent bin gets half to each side.
                 var g = h2 + p2 > 1e-20f ? h2 / (h2 + p2) : 0.5f;
 
-                frameRe[k] = specRe[k] * g;
-                frameIm[k] = specIm[k] * g;
+                frameRe[k] = decided.Re[k] * g;
+                frameIm[k] = decided.Im[k] * g;
 
                 // Mirrored bins take the same gain, so both channels, packed as real and
                 // imaginary, stay real after the inverse.
                 if (k > 0 && k < split / 2)
                 {
-                    frameRe[split - k] = specRe[split - k] * g;
-                    frameIm[split - k] = specIm[split - k] * g;
+                    frameRe[split - k] = decided.Re[split - k] * g;
+                    frameIm[split - k] = decided.Im[split - k] * g;
                 }
             }
 
@@ -330,6 +317,23 @@
         );
     }
 
+    /// <summary>One analysed frame: the packed stereo spectrum and the magnitudes of its mid.</summary>
+    private sealed class SpectrumFrame
+    {
+        public readonly float[] Im;
+
+        public readonly float[] Mags;
+
+        public readonly float[] Re;
+
+        public SpectrumFrame(int split, int bins)
+        {
+            Re = new float[split];
+            Im = new float[split];
+            Mags = new float[bins];
+        }
+    }
+
     private static int Mod(int a, int m) => ((a % m) + m) % m;
 
     // The median of each bin's neighbourhood along frequency, with zeros past
